When the application starts while the updater is still running, it waits about five seconds and then starts anyway. The result of that wait is ignored, so the shell can load while the updater is still replacing its files. Startup also always pauses at least 100 ms, even when no updater is running.

If the updater is still running when the wait runs out, the user should be told and asked whether to keep waiting or close the application. It should never start silently on a half-updated installation. When no updater is running, startup should not be delayed.

OnStartup hooks the three exception sources and then calls WaitForProcessToStop("ApplicationUpdater", 50) as a bare statement. After that it calls base.OnStartup and then ConfigureBootstrapper. WaitForProcessToStop does return a bool: false when the count has passed the limit. Nothing reads it, so the only effect of the wait is a delay. Whether the updater has finished or not, startup goes straight on and runs the Bootstrapper.

The loop is a do-while that sleeps 100 ms before it asks for processes by name. It runs while any are found and totalIteration <= maxIterationToWait. With no updater running, it sleeps once, finds nothing, leaves with totalIteration at 1 and returns true. Every start pays that 100 ms for nothing. With an updater that keeps running, it goes round 51 times. It leaves with totalIteration at 51, about 5.1 seconds later, and returns false. Startup then carries on as if the updater were done. That is the case that matters: the updater is probably still writing assemblies and configuration, and the shell would load a mix of old and new files.

There is a smaller cost as well. GetProcessesByName hands back Process objects that hold OS handles. The loop drops the array on every pass without disposing any of them. Over 51 passes that is many handles left for the finalizer.

My plan has three parts. The wait should stop polling. It should ask for processes first, return true at once when none exist, and otherwise block on the process itself until it exits or the time runs out. When the wait reports false, OnStartup should ask the user whether to keep waiting. If the user declines, OnStartup calls Shutdown(1) and returns before base.OnStartup and ConfigureBootstrapper. The non-zero exit code lets anything that launched the shell tell a cancelled start from a normal one.

I also considered simply raising the iteration limit. That only moves the problem: any limit still ends in a silent start, and a very large one leaves the user staring at nothing. Killing the updater process would be worse, because it is exactly the thing that must not be interrupted. Asking the user is the only outcome that neither hangs forever nor starts on broken files. I prefer a Yes/No MessageBox over the FriendlyErrorWindow view, because that view is meant for fatal errors and this is not one. MessageBox also needs nothing beyond the System.Windows namespace the code already imports.

The wait takes a TimeSpan instead of an iteration count, since the count only ever stood for a duration. I keep the process name and the five-second timeout as named private members. The name is used in one place, but the two values belong together and are easier to find that way. Inside the loop I use a Stopwatch to work out the remaining time. I wait on the first process found with WaitForExit and the remaining milliseconds, rounded up. Then I enumerate again, because there could be more than one instance, or a new one could have started. When nothing is left, the method returns true. When the remaining time reaches zero with a process still present, it returns false. A try/finally disposes every Process in the array on each pass, including the pass that returns.

WaitForExit can throw. If the updater runs under another account, opening it can fail with a Win32Exception. If the process exits between the lookup and the wait, it can throw InvalidOperationException. In both cases I fall back to sleeping 100 ms and looking again. The loop still ends on the Stopwatch, and it never spins tightly. I write Win32Exception and Stopwatch fully qualified, the same way the file already writes System.Diagnostics.Process.

The prompt repeats in a while loop around the wait. Each Yes gives the updater another full timeout. A No shuts down. The default button is Yes, so pressing Enter without reading does not throw away an update in progress.

Shutting down from OnStartup means OnExit runs with _bootstrapper never assigned. OnExit already uses _bootstrapper?.Dispose(), and I extend its comment to name this new path. Dispose(bool) calls _bootstrapper.Dispose() without that check. Cancelling startup now makes an unassigned bootstrapper an ordinary state, so a Dispose call after a cancelled start would throw a NullReferenceException. I make that call null-conditional too. The header comment says startup waits for the updater and then runs the Bootstrapper, so it needs a clause about the prompt and the early exit. The doc comment on the wait, with its 51 × 100 ms arithmetic, and the comment about the do-while always sleeping once both become false, so they are rewritten or go with the old loop.

Two examples. With no updater running, the present code sleeps 100 ms and returns true after one pass. The new code finds an empty array, disposes nothing and returns true at once, so the Bootstrapper starts without the delay. With an updater that is still running after five seconds, the present code returns false after 51 passes and starts the Bootstrapper anyway. The new code returns false once the Stopwatch passes five seconds. The user then sees the warning. Yes waits up to another five seconds. No calls Shutdown(1), so the Bootstrapper is never created and OnExit finds it null.

The exception hooks are registered before the wait and stay as they are. A failure while the prompt is open still reaches the same fatal-error path. Its text, its dialog and the process kill are unchanged.

A test should check four things about the wait. It returns true immediately when no process of that name exists. It returns true soon after a short-lived process with the name exits. It returns false within roughly the timeout when a long-running one stays alive. And it does not leak Process handles over repeated calls. Manually, I would start a dummy process with the updater's name, launch the shell, and check that the prompt appears after about five seconds. Choosing No should end with exit code 1 and no main window. Choosing Yes and then ending the dummy process should start the application normally.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application: on startup it hooks three global exception sources, waits for any
- * running ApplicationUpdater process to exit, and then runs the Bootstrapper, which is disposed on
+ * running ApplicationUpdater process to exit (asking the user whether to keep waiting or close the
+ * application when it outlasts the timeout), and then runs the Bootstrapper, which is disposed on
  * exit or through Dispose. Every unhandled exception from those sources is formatted, shown in a
  * modal error window on the UI dispatcher, and then ends the process.
  */
@@ -18,6 +19,9 @@
 {
     public partial class App : IDisposable
     {
+        private const string UpdaterProcessName = "ApplicationUpdater";
+        private static readonly TimeSpan UpdaterWaitTimeout = TimeSpan.FromSeconds(5);
+
         private Bootstrapper _bootstrapper;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -29,8 +33,17 @@
             DispatcherUnhandledException += (s, r) => LogUnhandledException(r.Exception, "Application.Current.DispatcherUnhandledException");
             TaskScheduler.UnobservedTaskException += (s, r) => LogUnhandledException(r.Exception, "TaskScheduler.UnobservedTaskException");
 
-            // NOTE: Wait for application updater (if any) to exit.
-            WaitForProcessToStop("ApplicationUpdater", 50);
+            // NOTE: Wait for application updater (if any) to exit. Starting while it is still
+            // replacing files could load a mix of old and new assemblies, so when it outlasts the
+            // timeout the user decides whether to keep waiting or to close the application.
+            while (!WaitForProcessToStop(UpdaterProcessName, UpdaterWaitTimeout))
+            {
+                if (!AskToKeepWaitingForUpdater())
+                {
+                    Shutdown(1);
+                    return;
+                }
+            }
 
             base.OnStartup(e);
 
@@ -72,38 +85,83 @@
         {
             base.OnExit(e);
 
-            // The null check covers an exit before the bootstrapper was assigned.
+            // The null check covers an exit before the bootstrapper was assigned, such as a
+            // startup cancelled while waiting for the application updater.
             _bootstrapper?.Dispose();
         }
 
         /// <summary>
-        /// With a limit of 50, the loop runs at most 51 times at 100 ms each, about 5.1 seconds,
-        /// and returns false once the count passes the limit.
+        /// Waits until no process with the given name is running, or until the timeout elapses.
+        /// Returns immediately when no such process exists. Returns true when all of them have
+        /// exited, false when at least one is still running after the timeout.
         /// </summary>
-        private static bool WaitForProcessToStop(string processName, int maxIterationToWait)
+        private static bool WaitForProcessToStop(string processName, TimeSpan timeout)
         {
-            System.Diagnostics.Process[] processes;
-            var totalIteration = 0;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            // The do-while form sleeps at least once, so startup always waits 100 ms even with no
-            // updater running.
-            do
+            while (true)
             {
-                // NOTE: Wait for application updater (if any) to exit.
-                Thread.Sleep(100);
-                processes = System.Diagnostics.Process.GetProcessesByName(processName);
-                totalIteration++;
+                var processes = System.Diagnostics.Process.GetProcessesByName(processName);
+                try
+                {
+                    if (!processes.Any())
+                    {
+                        return true;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        // Waiting on the process itself returns as soon as it exits instead of
+                        // polling at a fixed interval.
+                        processes[0].WaitForExit((int)Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process cannot be opened (e.g. another account); fall back to polling.
+                        Thread.Sleep(100);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the wait; look again shortly.
+                        Thread.Sleep(100);
+                    }
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
             }
-            while (processes.Any() && totalIteration <= maxIterationToWait);
+        }
 
-            return totalIteration <= maxIterationToWait;
+        private static bool AskToKeepWaitingForUpdater()
+        {
+            var result = MessageBox.Show(
+                "The application updater is still running. Starting now could load a partially updated installation." +
+                Environment.NewLine + Environment.NewLine +
+                "Select Yes to keep waiting for the updater to finish, or No to close the application.",
+                "Update in progress",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+
+            return result == MessageBoxResult.Yes;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _bootstrapper.Dispose();
+                // The bootstrapper stays unassigned when startup is cancelled while the updater runs.
+                _bootstrapper?.Dispose();
             }
         }
 
